The page peek source starts a brand-new STA thread for every call and lets it die when the call ends. COM objects belong to the apartment that created them. So anything one call hands back, such as the open-document list, or that the service keeps from an earlier call, ends up being used from a different apartment whose thread is already gone. This defeats the point of running on STA at all. All page peek COM work should run on one long-lived STA thread. Failures in one call must not stop later calls from working.

Every call goes through `Run<T>`. Today it does three things:
- It takes `_gate`, and for exclusive work it also waits for `_busy()` to clear and raises `_setBusy(true)`.
- It then builds a fresh `Thread`, marks it `ApartmentState.STA` and starts it.
- The thread runs `work()` and reports into a `TaskCompletionSource<T>`, then exits.

The comment beside the thread says each piece of work gets a new STA thread because the COM calls need a single-threaded apartment. That explains why the thread is STA. It does not explain why the thread has to be new, and being new is where the trouble lies.

An STA object is tied to the thread that created it. Other apartments reach it only through marshalling to that thread. Take the usual sequence: `DocumentsAsync()` runs `_service.GetOpenDocuments` on thread A and returns the list, and thread A exits. The caller then passes one of those `HwpDocumentInfo` values to `StateAsync(doc)`, which runs `_service.ReadPeekState(doc)` on a new thread B. If the document info carries a COM reference, or `HwpComService` caches the automation object it got on thread A (both probably so), thread B is calling into an apartment with no thread behind it. At best that fails with a disconnected-object error. At worst it behaves unpredictably from one call to the next.

The same applies to exclusive work. `ReadLayoutAsync` moves the caret temporarily and `NavigateAsync` moves it to a layout line. `SelectParagraphAsync` and `PlaceCaretAsync` each run on yet another short-lived thread. The gate keeps them from overlapping in time, but not from landing in different apartments.

The fix is to keep one STA thread alive and send all work to it. I add a `BlockingCollection<Action>` as the queue, plus a `Thread? _worker` that is started on first use by a small `StartWorker` method.
- The worker loops over `GetConsumingEnumerable()` and runs each item.
- Each item wraps `work()` in the same try/catch as today, setting either the result or the exception on the completion source. A throwing COM call therefore never kills the worker.
- `Run` no longer builds a thread. It ensures the worker exists with `_worker ??= StartWorker()`, queues the item and awaits `done.Task` as before.

`BlockingCollection` lives in `System.Collections.Concurrent`, so that using directive is needed. The file relies on implicit usings for `Func` and `Exception`, but that namespace is probably not among them.

The lazy start needs no lock. `_worker ??= StartWorker()` runs inside the try block, after `_gate.WaitAsync()`, and the gate has a single slot, so two callers can never race to start the worker. If `thread.Start()` throws, the assignment never happens and the next call tries again. The exception still flows through the existing `finally`, which clears busy for exclusive work and releases the gate, exactly as a thread-start failure does today. The gate also means the queue holds at most one item at a time. The queue only hands work to the right thread; it does not decide ordering.

I considered two alternatives. A custom `TaskScheduler` or `SynchronizationContext` bound to the thread is heavier than this file needs. A UI framework dispatcher would tie a service class to the view layer. A blocking queue is standard-library code and small enough to read at a glance. A managed wait on an STA thread also pumps COM messages, so the blocked worker can still service incoming calls for the objects it owns.

The worker is a background thread, so it does not keep the process alive at shutdown. The source is created once and held by the view model, so one thread for the app's lifetime is the intended cost. I deliberately leave disposal and cancellation out of this change, because neither exists today.

Two comments need rewriting. The one about a new thread per call is now false. It will say instead that all work goes to the same long-lived STA thread, so COM objects from one call are still in their apartment when a later call uses them. The note on `RunContinuationsAsynchronously` talks about the short-lived STA thread. The reason still holds, and is now stronger: the awaiting code must not resume on the shared worker and hold up the next queued item. I reword it to say that.

Nothing callers see changes. The method signatures stay, and so do `Busy`, the exclusive wait of up to 15000 ms in 100 ms steps, the timeout message and the busy flag handling. Two things change:
- Which thread runs the work. Today `DocumentsAsync` followed by `StateAsync` runs on two different managed thread ids. Afterwards both report the same id, with apartment state STA.
- What happens when work throws. An exception in `ReadLayoutAsync` still faults its task, just as today. The next `StateAsync` then completes normally on that same thread rather than a fresh one.

A test should pin down three things:
- Two successive calls observe the same `Thread.CurrentThread.ManagedThreadId` and `ApartmentState.STA`.
- A call whose work throws surfaces that exception and still lets a following call complete on the same thread.
- An exclusive call that times out on `_busy()` leaves the worker untouched, so the next call still runs.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using ValsaNix.Models;
@@ -17,6 +18,13 @@
     /// A single slot means only one piece of work runs at a time, shared or exclusive.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// The one STA thread all COM work runs on, started on first use. COM objects belong to the
+    /// apartment that created them, so later calls must come back to this same thread.
+    /// </summary>
+    private Thread? _worker;
+    /// <summary>Work waiting for the STA thread; the gate keeps at most one item queued at a time.</summary>
+    private readonly BlockingCollection<Action> _queue = new();
 
     /// <summary>지금 본문을 손보는 중인지와, 그 올림기를 잡고 내리는 쪽 — 화면의 놀음 읽기가 기다린다.</summary>
     public ComPagePeekSource(HwpComService service, Func<bool>? busy = null,
@@ -63,17 +71,17 @@
         try
         {
             // Continuations run asynchronously so that the awaiting code does not resume on the
-            // short-lived STA thread.
+            // shared STA thread and hold up the next queued work.
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Each piece of work gets a new STA thread because the COM calls need a
-            // single-threaded apartment.
-            var thread = new Thread(() =>
+            // All work goes to the same long-lived STA thread, so COM objects created in one call
+            // are still in their apartment when a later call uses them. The gate is held here, so
+            // the worker is never started twice.
+            _worker ??= StartWorker();
+            _queue.Add(() =>
             {
                 try { done.SetResult(work()); }
                 catch (Exception ex) { done.SetException(ex); }
-            }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            });
             return await done.Task;
         }
         finally
@@ -83,6 +91,22 @@
             if (exclusive) _setBusy(false);
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Starts the STA thread that takes queued work one item at a time. Each item catches its own
+    /// exceptions, so a failing COM call does not end the thread.
+    /// </summary>
+    private Thread StartWorker()
+    {
+        var thread = new Thread(() =>
+        {
+            foreach (var item in _queue.GetConsumingEnumerable())
+                item();
+        }) { IsBackground = true, Name = "Page peek STA" };
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        return thread;
     }
 
     public Task<IReadOnlyList<HwpDocumentInfo>> DocumentsAsync()
